The maximize toggle on the attached Explorer window decides "maximized" only by exact equality with the reserved work area. If that work area changes while the window is maximized, for example when the taskbar grows, the resolution or scaling changes, or a display is removed, the toolbar button shows the wrong state. The next toggle then saves the filled rectangle as the restore target, and the user's real pre-maximize bounds are lost. A window left on a disconnected display also stays off-screen.

Wanted:
- A maximize done by the service keeps counting as maximized until something else moves the window.
- The program can ask the service to re-fit the attached window after a display or work-area change.

Today ToggleMaximizeAttachedWindow reads the current bounds and computes the reserved work area of the monitor under them through GetReservedWorkArea. It treats the window as maximized only when currentBounds == targetBounds. IsMaximizedToWorkArea applies the same comparison, and the toolbar uses it to label its button "还原" or "最大化". The comment in the toggle says it plainly: any one-pixel difference from the target means not maximized.

That works as long as the work area never changes between two toggles. The monitor work area comes from GetMonitorInfo, and it moves under the window whenever the taskbar changes size or position, the resolution or scale changes, or a monitor goes away. The attached window stays where it was put, so the equality test stops holding. The service still has _restoreBoundsBeforeMaximize saved, which is a clear record that it maximized the window. But the toggle never looks at that record when deciding the state.

Take a work area of (0,0,1920,1040) and a 40-pixel header, so the target is (0,40,1920,1000). A window at (100,100,800,600) is toggled: (100,100,800,600) is saved and the window is filled to (0,40,1920,1000). Now suppose the taskbar grows and the work area becomes (0,0,1920,1000), so the target is (0,40,1920,960).

Under the present lines:
- IsMaximizedToWorkArea returns false, so the button offers to maximize.
- Pressing it overwrites the saved bounds with (0,40,1920,1000) and fills to (0,40,1920,960).
- The next press restores to (0,40,1920,1000) clamped into the new area, which probably yields (0,40,1920,960) again.
- (100,100,800,600) is gone for good.

Under the new lines, the window still sits on the rectangle the maximize applied. So it counts as maximized, and the toggle returns it to (100,100,800,600).

I want the service to remember the rectangle its last maximize actually applied. I keep a second nullable field next to _restoreBoundsBeforeMaximize that holds those filled bounds. The maximized test becomes: exact equality with the current reserved work area, as before, or a recorded maximize whose applied rectangle the window still occupies.

The key choice is to consult the new field only while _restoreBoundsBeforeMaximize is non-null. ApplyPlacement, MoveAttachedWindowGroupTo, ResizeAttachedWindowTo, the restore branch of the toggle, attaching and detaching already null that field whenever a maximized state ends. Gating on it means none of those sites needs a second assignment. A stale applied rectangle can never revive a maximized state that some other placement has already ended.

I put the test in one private helper used by both the toggle and IsMaximizedToWorkArea, so the button label and the toggle cannot disagree.

I also consider a user who drags the window by its own caption, which the restyle with WsOverlappedWindow provides. Those moves never pass through the service, so _restoreBoundsBeforeMaximize stays set. The bounds no longer equal the applied rectangle, however, so the window correctly counts as not maximized. If the user drags it back to exactly that rectangle, it counts as maximized again, which matches what the user sees.

I considered replacing the equality test with a tolerance, as IsExplorerFullscreen does with its margin of 2 for CoversMonitor. A tolerance does not help when a taskbar grows by 40 pixels, and it would call hand-sized windows maximized. I also considered trusting _restoreBoundsBeforeMaximize alone as the flag. That is wrong for caption drags, so I rejected it. The recorded-rectangle approach is precise and reuses state the class already keeps.

Remembering the state fixes the toggle, but the window still sits at the stale rectangle after a work-area change. The second half of the request is a public reconcile operation the program can call after a display or setting change. It takes the same reservedHeaderHeight and topmost arguments as the toggle. It returns the applied bounds, or null when nothing moved, and also null when no session is attached or the window is minimized. Minimized windows are left alone because GetWindowRect would report iconic coordinates.

If a recorded maximize is still in place, the operation computes the reserved work area for the window's current rectangle. When that differs from the current bounds, it fills the window to it and updates the applied rectangle. It keeps the saved restore bounds, so the next toggle still returns to the user's size.

Otherwise the operation checks whether the window overlaps the monitor MonitorFromWindow picks with the nearest fallback. That call returns an overlapping monitor whenever one exists, so no overlap means the window is on no display at all. In that case it clamps the window into that monitor's work area with WindowLayout.ClampToWorkArea. It then nulls _restoreBoundsBeforeMaximize, like every other explicit placement. A window straddling two monitors is deliberately left alone.

A second example shows the off-screen branch. The primary monitor is (0,0,1920,1080), and the window sits at (2000,100,800,600) on a secondary display that has just been removed. The nearest monitor is the primary. Its right edge is 1920, and 2000 < 1920 fails, so there is no overlap. The window is clamped into the primary work area and the clamped bounds are returned. With no secondary display involved, a window at (100,100,800,600) overlaps, and the operation returns null without touching it.

The overlap test treats touching edges as disjoint. It uses the Right and Bottom properties of WindowBounds, which GetMonitorWorkArea(WindowBounds) already reads.

In the toggle I set the applied rectangle together with the saved restore bounds, before SetWindowBounds. If the call throws, the recorded rectangle is the target the window did not reach. The next check then finds neither equality nor a match, and treats the window as not maximized. That is the same outcome as the present code, which also saves the restore bounds before the call.

In the restore branch I clear both fields. DetachAndRestore's finally block also clears the new field. The gating makes that unnecessary, but the header comment promises that detach clears all shared state.

Comments that my change makes false need mending:
- The toggle's doc, which says exact equality is the only rule.
- The one-pixel remark above the maximize branch.
- IsMaximizedToWorkArea's doc, which calls the test exact-equality.
- The file header, which gains a sentence on the recorded maximize and the reconcile step.

Callers keep compiling and get the same results unless a work area has changed after a service-driven maximize. The reconcile step moves only the attached window, as ResizeAttachedWindowTo does. The toolbar presumably repositions itself from the returned bounds, and whoever wires the call still has to check that.

Tests should pin down several behaviours:
- Exact equality still reports maximized with nothing recorded.
- A recorded maximize whose rectangle no longer matches the target still reports maximized, and the toggle restores the saved bounds.
- Moving the window off the applied rectangle ends that.
- An explicit placement or drag makes the record irrelevant.
- The overlap helper handles touching edges as non-overlapping.

@@ -8,7 +8,9 @@
  * RequireValidSession, which re-checks that the handle still exists and still belongs to the same
  * process and path. A drag is a three-call sequence: BeginAttachedWindowDrag captures sizes into a
  * DragMoveState, MoveAttachedWindowGroupTo moves both windows in one deferred batch, and
- * EndAttachedWindowDrag drops that state.
+ * EndAttachedWindowDrag drops that state. A maximize done here stays recorded until another
+ * placement ends it, so it survives later work area changes, and ReconcileAttachedWindowWithDisplay
+ * refits such a window, or pulls back one left on no monitor, after the display setup changes.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -46,9 +48,17 @@
     private Process? _attachedProcess;
     /// <summary>
     /// Bounds saved just before ToggleMaximizeAttachedWindow fills the work area; every other
-    /// placement change nulls it, so a later restore falls back to Session.OriginalBounds.
+    /// placement change nulls it, so a later restore falls back to Session.OriginalBounds. While it
+    /// is non-null a maximize done by this service is on record.
     /// </summary>
     private WindowBounds? _restoreBoundsBeforeMaximize;
+    /// <summary>
+    /// The rectangle the last maximize or display reconcile applied. It is consulted only while
+    /// _restoreBoundsBeforeMaximize is non-null, so the places that end a maximized state need not
+    /// clear it; a window still sitting on it counts as maximized even after the work area it was
+    /// filled to has changed.
+    /// </summary>
+    private WindowBounds? _maximizedBounds;
     /// <summary>
     /// Zero while no toolbar is registered; set by RegisterToolbarWindow and cleared by
     /// UnregisterToolbarWindow and DetachAndRestore.
@@ -253,10 +263,14 @@
     }
 
     /// <summary>
-    /// A window counts as maximized only when its bounds exactly equal the reserved work area.
+    /// A window counts as maximized when its bounds exactly equal the reserved work area, or when a
+    /// maximize done here is still recorded and the window still sits on the rectangle it applied.
     /// Example: with a work area of (0,0,1920,1040) and a 40-pixel header the target is
     /// (0,40,1920,1000); a window at (100,100,800,600) is saved and filled to the target, and the
-    /// next toggle sees equality and returns it to (100,100,800,600).
+    /// next toggle sees equality and returns it to (100,100,800,600). If the work area shrinks to
+    /// (0,0,1920,1000) in between, the target becomes (0,40,1920,960), but the window at
+    /// (0,40,1920,1000) still counts as maximized and the toggle still returns it to
+    /// (100,100,800,600).
     /// </summary>
     public (WindowBounds Bounds, bool IsMaximized) ToggleMaximizeAttachedWindow(
         int reservedHeaderHeight,
@@ -265,7 +279,7 @@
         var snapshot = RequireValidSession();
         var currentBounds = TryGetCurrentBounds() ?? throw new InvalidOperationException("无法读取 TeldaDor 当前窗口位置。");
         var targetBounds = GetReservedWorkArea(currentBounds, reservedHeaderHeight);
-        if (currentBounds == targetBounds)
+        if (IsMaximizedState(currentBounds, targetBounds))
         {
             // The restore target is the saved bounds, else the bounds recorded at attach, else the
             // current bounds; it is clamped to the reserved work area of the monitor under that
@@ -275,19 +289,23 @@
             var restored = WindowLayout.ClampToWorkArea(targetBeforeMaximize, restoreWorkArea);
             SetWindowBounds(snapshot.WindowHandle, restored, topmost);
             _restoreBoundsBeforeMaximize = null;
+            _maximizedBounds = null;
             return (restored, false);
         }
 
-        // Any one-pixel difference from the target means not maximized, so the current bounds are
-        // saved and the window is filled again.
+        // A window that neither fills the target exactly nor sits where a recorded maximize left
+        // it is not maximized, so the current bounds are saved and the window is filled again; the
+        // applied rectangle is recorded with them.
         _restoreBoundsBeforeMaximize = currentBounds;
+        _maximizedBounds = targetBounds;
         SetWindowBounds(snapshot.WindowHandle, targetBounds, topmost);
         return (targetBounds, true);
     }
 
     /// <summary>
-    /// Uses the same exact-equality test as ToggleMaximizeAttachedWindow; a missing session or a
-    /// failed monitor lookup gives false.
+    /// Uses the same test as ToggleMaximizeAttachedWindow, exact equality with the reserved work
+    /// area or a recorded maximize the window still sits on; a missing session or a failed monitor
+    /// lookup gives false.
     /// </summary>
     public bool IsMaximizedToWorkArea(int reservedHeaderHeight)
     {
@@ -299,12 +317,57 @@
 
         try
         {
-            return currentBounds.Value == GetReservedWorkArea(currentBounds.Value, reservedHeaderHeight);
+            return IsMaximizedState(currentBounds.Value, GetReservedWorkArea(currentBounds.Value, reservedHeaderHeight));
         }
         catch (Win32Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Meant to run after the display setup or a work area changes. A window this service maximized
+    /// that still sits where that maximize left it is filled to the reserved work area it now maps
+    /// to, keeping the saved restore bounds; otherwise a window that overlaps no monitor, such as
+    /// one left on a disconnected display, is clamped into the work area of the nearest monitor.
+    /// Returns the applied bounds, or null when nothing had to move, no session is attached or the
+    /// window is minimized. Only the attached window moves, not the toolbar.
+    /// </summary>
+    public WindowBounds? ReconcileAttachedWindowWithDisplay(int reservedHeaderHeight, bool topmost)
+    {
+        if (!IsAttached || IsMinimized)
+        {
+            return null;
+        }
+
+        var snapshot = RequireValidSession();
+        var currentBounds = TryGetCurrentBounds() ?? throw new InvalidOperationException("无法读取 TeldaDor 当前窗口位置。");
+        // The recorded maximize is followed only while the window has not left the rectangle that
+        // maximize applied.
+        if (_restoreBoundsBeforeMaximize != null && _maximizedBounds == currentBounds)
+        {
+            var targetBounds = GetReservedWorkArea(currentBounds, reservedHeaderHeight);
+            if (targetBounds == currentBounds)
+            {
+                return null;
+            }
+
+            _maximizedBounds = targetBounds;
+            SetWindowBounds(snapshot.WindowHandle, targetBounds, topmost);
+            return targetBounds;
+        }
+
+        // MonitorFromWindow with the nearest fallback returns an overlapping monitor whenever one
+        // exists, so no overlap with it means the window is on no monitor at all.
+        if (Overlaps(currentBounds, GetMonitorBounds(snapshot.WindowHandle)))
+        {
+            return null;
+        }
+
+        var adjusted = WindowLayout.ClampToWorkArea(currentBounds, GetMonitorWorkArea(snapshot.WindowHandle));
+        _restoreBoundsBeforeMaximize = null;
+        SetWindowBounds(snapshot.WindowHandle, adjusted, topmost);
+        return adjusted;
     }
 
     public void MinimizeAttachedWindow()
@@ -587,6 +650,7 @@
             // dropped even when the restore failed.
             Session = null;
             _restoreBoundsBeforeMaximize = null;
+            _maximizedBounds = null;
             _toolbarWindowHandle = IntPtr.Zero;
             _dragMoveState = null;
             _attachedProcess?.Dispose();
@@ -840,6 +904,16 @@
         return ReadMonitorWorkArea(monitor);
     }
 
+    /// <summary>
+    /// True when the two rectangles share at least one pixel; rectangles that only touch at an edge
+    /// do not overlap.
+    /// </summary>
+    private static bool Overlaps(WindowBounds first, WindowBounds second)
+    {
+        return first.Left < second.Right && second.Left < first.Right &&
+            first.Top < second.Bottom && second.Top < first.Bottom;
+    }
+
     private static WindowBounds GetMonitorBounds(nint windowHandle)
     {
         var monitor = NativeMethods.MonitorFromWindow(windowHandle, NativeMethods.MonitorDefaultToNearest);
@@ -982,6 +1056,20 @@
             monitorWorkArea.Height - reservedHeader);
     }
 
+    /// <summary>
+    /// Exact equality with the reserved work area always counts; otherwise the window counts as
+    /// maximized only while a maximize is recorded and it still sits on the rectangle applied.
+    /// </summary>
+    private bool IsMaximizedState(WindowBounds currentBounds, WindowBounds targetBounds)
+    {
+        if (currentBounds == targetBounds)
+        {
+            return true;
+        }
+
+        return _restoreBoundsBeforeMaximize != null && _maximizedBounds == currentBounds;
+    }
+
     private static void SetWindowBounds(nint windowHandle, WindowBounds bounds, bool topmost)
     {
         if (!NativeMethods.SetWindowPos(
